The Right and Left buttons change NormalModeWindow's difficulty or repeat count by exactly one step per click, so moving the repeat count a long way means tapping again and again. Let a button keep stepping while it is held down, after a short pause, until it is released. This should be a per-button choice in the inspector, off by default, so existing buttons behave as they do now. A quick tap must still give one step, letting go after a hold must not add another, and stepping must respect the ReadyGo animation block.

Both stepping cases live entirely in OnClick. Right passes true and Left passes false to either UpdateDifficulty or UpdateRepeatCnt, depending on diffy, and then each plays ClickSound. Nothing here reacts to the button being down; only a completed click counts. Whether the player presses for a tenth of a second or for two full seconds, the window moves by one, and going ten steps costs ten taps.

The natural place for the behaviour is this same script, because it already knows the direction from _state and the target from diffy. The UI toolkit that delivers OnClick also delivers OnPress with a bool, so I can start a coroutine on press and stop it on release. An inspector flag named _holdRepeat, false unless someone ticks it, keeps every existing button as it is. I also restrict it to Right and Left: a held Spawn or Exit button has nothing sensible to repeat, so ticking the flag there simply does nothing.

The Right and Left branches are copies of each other apart from the bool. If the hold path had its own version there would be a third copy, so I move the body into a Step method that takes the direction. Click and hold then go through the same call and the same sound. A click on Right with diffy off still ends in UpdateRepeatCnt(true) followed by ClickSound, exactly as today.

The awkward part is the release. The toolkit sends the release notification and then, if the pointer is still over the button, a click. Without care, a hold would always finish with one step too many. I therefore record in _heldStep that the hold has already stepped, and OnClick consumes that flag and returns. If the finger slides off before letting go, no click probably arrives and the flag stays set, so the next press on a repeating button clears it before anything else. A press too short to trigger the first repeat never sets it, and the ordinary click does its job.

With a pause of 0.4 seconds and an interval of 0.1, take a Right button with diffy off. A press of 0.2 seconds gives one UpdateRepeatCnt(true) under the present code and one afterwards. A press of 0.65 seconds gives one today; with the flag ticked it steps at roughly 0.4, 0.5 and 0.6, and the click on release is swallowed, for three in total. With the flag unticked the same long press still gives one. Exact moments shift slightly with the frame rate, since a wait can only end on a frame.

OnClick refuses to act while ReadyGoUI's CheckAnim is true, and a hold must not become a way around that. The loop checks the same property before every step and ends as soon as it is true, so the player has to press again afterwards. I use a coroutine rather than InvokeRepeating because a coroutine ends when its GameObject is deactivated, whereas an invoke would keep firing after the window closes. I stop it by name rather than stopping all coroutines, since BaseUI may well run some of its own. The waits use real time, so a changed time scale does not make the button faster or freeze it.

One thing needs checking in NormalModeWindow: how the two update methods treat their ends. They probably clamp or wrap already, because a player can tap past the limit today, but a wrapping value will cycle under a hold. That makes the flag a better fit for the repeat count than for difficulty, which is another reason to leave it to each button.

Tests should pin down the step count for a short press, a long press released on the button, and a long press released off it followed by a tap, which must give exactly one more step. They should also cover Left passing false, an unticked button held for a long time, and a hold during which CheckAnim turns true.

@@ -4,8 +4,10 @@
  * selected raid. Every click is ignored while ReadyGoUI reports its animation as running. A launch
  * first checks for duplicate raid units and then the 20-per-day limit. On success it hands
  * RaidModeWindow's SelectItem to ReadyGoUI and increments PlayerData's daily count, which
- * RaidModeWindow displays.
+ * RaidModeWindow displays. A Right or Left button with _holdRepeat set also keeps stepping while
+ * it is held down.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RaidModeWindowBtn : BaseUI {
@@ -25,7 +27,21 @@
 
     private Vector3 _oriPos = new Vector3(571, -131, 0);
 
+    /// <summary>
+    /// Lets a Right or Left button keep stepping while held. Other states ignore it.
+    /// </summary>
+    [SerializeField]
+    private bool _holdRepeat;
+    // Seconds before the first repeated step, and between the following ones.
+    private const float HoldDelay = 0.4f, HoldInterval = 0.1f;
+    private bool _heldStep;
+
     private void OnClick() {
+        // The click that ends a hold must not add one more step.
+        if(_heldStep) {
+            _heldStep = false;
+            return;
+        }
         if(Singleton<UIManager>.Instance.ExportUI("ReadyGo").GetComponent<ReadyGoUI>().CheckAnim)
             return;
         switch(_state) {
@@ -45,18 +61,10 @@
                 Singleton<SoundManager>.Instance.PlaySound("ClickSound");
                 break;
             case BtnState.Right:
-                if(diffy)
-                    Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().UpdateDifficulty(true);
-                else
-                    Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().UpdateRepeatCnt(true);
-                Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+                Step(true);
                 break;
             case BtnState.Left:
-                if(diffy)
-                    Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().UpdateDifficulty(false);
-                else
-                    Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().UpdateRepeatCnt(false);
-                Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+                Step(false);
                 break;
             case BtnState.Spawn:
                 for(int i = 0; i < 4; i++) {
@@ -83,6 +91,32 @@
         }
     }
 
+    private void OnPress(bool pressed) {
+        StopCoroutine("HoldStep");
+        if(pressed && _holdRepeat && (_state == BtnState.Right || _state == BtnState.Left)) {
+            _heldStep = false;
+            StartCoroutine("HoldStep");
+        }
+    }
+
+    private IEnumerator HoldStep() {
+        yield return new WaitForSecondsRealtime(HoldDelay);
+        while(!Singleton<UIManager>.Instance.ExportUI("ReadyGo").GetComponent<ReadyGoUI>().CheckAnim) {
+            _heldStep = true;
+            Step(_state == BtnState.Right);
+            yield return new WaitForSecondsRealtime(HoldInterval);
+        }
+    }
+
+    private void Step(bool up) {
+        NormalModeWindow window = Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>();
+        if(diffy)
+            window.UpdateDifficulty(up);
+        else
+            window.UpdateRepeatCnt(up);
+        Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+    }
+
     protected override void Awake() {
         base.Awake();
         // Only the Open button caches its child sprites and label and registers itself with
